The AI's choice between its two normal attacks and its power attack is hard-wired: half of all attacks are attack 1, a quarter attack 2 and a quarter the power attack. Designers cannot make this fighter lean on one move without editing code. The mix should be tunable per fighter in the inspector, with today's mix kept as the default, including how a power attack is skipped when mana is short.

Today AttackSelection rolls Random.Range(0, 4) into a float and maps the result by range: 0 or 1 gives attack 1, 2 gives attack 2, 3 gives the power attack. When the roll lands on 3 but AIMana.mana is below 100, the method calls itself and rolls again. The odds are therefore buried in the bounds of a single range, and the only way to change them is to rewrite those comparisons. The retry also hides the actual low-mana odds. A power roll is retried until it turns into attack 1 or 2, so below 100 mana attack 1 comes out two thirds of the time and attack 2 one third.

I want three public int weights next to MaxAttackDelay and MaxStunnedTime, so they sit with the other per-fighter tuning already exposed in the inspector. Their defaults are 2, 1 and 1, which reproduce the current split exactly. The roll becomes Random.Range(0, totalWeight), and the bands are checked in order: attack 1 first, then attack 2, then the power attack. Below 100 mana, the power weight simply counts as zero instead of being retried. That gives the same two-thirds and one-third as the recursion does with the default weights. It also removes the recursion, which could never end if a designer set both normal weights to zero. I thought about float percentages, but integer weights match the int fields around them and avoid rounding. An explicit enabled/disabled switch for the power attack would need another field, and a zero weight already does that job.

There are edge cases. Negative weights are clamped to zero with Mathf.Max so they cannot shift the bands. If every usable weight is zero, for example both normal weights are zero and mana is short, totalWeight is 0. In that case the roll is skipped and attack 1 is chosen, so the AI still attacks rather than stalling or looping. colorSwordTrail is set to white once before the branch, because every path set it to white anyway. attackType values 1, 2 and 3 and the animation calls stay as they are, so Attack_01, Attack_02 and Power_Attack are unaffected. No caller reads these new fields; the player code only touches the counters, MaxNumberofHits, drawWinScreen, gameWin, isBlocking, isBlockHit, isPowerHit, isStunned and canAttack.

Two examples with the default weights. With mana at 100 and a roll of 3, the present code picks the power attack. The new code rolls over 4, and 3 is neither below 2 nor below 3, so it also picks the power attack. With mana at 40, the new total is 3: a roll of 2 gives attack 2, and rolls 0 or 1 give attack 1. That matches the retry's long-run odds without rolling twice. With weights 0, 1 and 3 and full mana, rolls 1 to 3 give the power attack, so three quarters of attacks are power attacks.

A test should fix the random seed and check the resulting attackType frequencies for the default weights at full and at low mana. It should also check that all-zero weights yield attackType 1, and that a zero power weight never yields attackType 3 even with full mana.

@@ -36,6 +36,14 @@
 	public int MaxAttackDelay;
 	public int MaxStunnedTime;
 	public int attackType;
+	/// <summary>
+	/// Relative chances of picking attack 1, attack 2 and the power attack on each AI attack.
+	/// The power attack weight only counts while AIMana.mana is at least 100. Negative values
+	/// count as zero.
+	/// </summary>
+	public int attack01Weight = 2;
+	public int attack02Weight = 1;
+	public int powerAttackWeight = 1;
 	/// <summary>
 	/// Static, so it is shared by every instance of this class: counter counts finished attacks and
 	/// blockCounter counts attacks the player blocked, and both feed the threshold checks in Update
@@ -196,35 +204,33 @@
 	void AttackSelection()
 	{
 		//Used for selecting attacks
-		float attackNo = Random.Range(0, 4);
-		
-		// Random.Range with int arguments returns 0 to 3, excluding the maximum. A roll of 0 or 1
-		// gives attack 1 (half of all rolls), 2 gives attack 2, and 3 gives the power attack.
-		if(attackNo <= 1f)
-		{
-			colorSwordTrail = Color.white;
+		int weight01 = Mathf.Max(0, attack01Weight);
+		int weight02 = Mathf.Max(0, attack02Weight);
+		// The power attack needs full mana, so below 100 its weight drops out and the roll is
+		// shared between attack 1 and attack 2.
+		int weightPower = AIMana.mana >= 100 ? Mathf.Max(0, powerAttackWeight) : 0;
+		int totalWeight = weight01 + weight02 + weightPower;
+		
+		// Random.Range with int arguments excludes the maximum, so the roll is 0 to totalWeight - 1.
+		// With the default weights 2, 1 and 1, attack 1 gets half of all rolls and attack 2 and the
+		// power attack a quarter each. If every weight is zero, attack 1 is used.
+		int attackNo = totalWeight > 0 ? Random.Range(0, totalWeight) : 0;
+		
+		colorSwordTrail = Color.white;
+		if(attackNo < weight01 || totalWeight == 0)
+		{
 			attackType = 1;
 			objAIAnimControl.Attack_01Anim();
 		}
-		else if(attackNo > 1f && attackNo <= 2f)
-		{
-			colorSwordTrail = Color.white;
+		else if(attackNo < weight01 + weight02)
+		{
 			attackType = 2;
 			objAIAnimControl.Attack_02Anim();
 		}
-		else if(attackNo > 2f && attackNo <= 3f)
-		{
-			// Below 100 mana, the method re-rolls recursively until it picks attack 1 or 2.
-			if(AIMana.mana >= 100)
-			{
-				colorSwordTrail = Color.white;
-				attackType = 3;
-				objAIAnimControl.Power_AttackAnim();
-			}
-			else
-			{
-				AttackSelection();
-			}
+		else
+		{
+			attackType = 3;
+			objAIAnimControl.Power_AttackAnim();
 		}
 	}
 
